The paste-special popup is harder to maintain than it needs to be. Every localized clipboard format takes two statements tied together by one reused variable, so a missed or misplaced line would silently show the wrong label. The cleanup of the dialog and the action is also written out twice, once just for a confirmed dialog with no selection. Please simplify this so that each format reads as one self-contained entry and cleanup lives in a single place. The formats, their order and labels, the values handed to the action and the return value must all stay as they are.

The method has two kinds of repetition. The first is in the format list. Each localized entry assigns `label` from `HslApp.StringManager.GetString` and then passes `label` to `dlg.AddFormat` on the following statement. The same variable is overwritten for thirteen entries, from the HShowNative one down to the Jpeg one, so every entry depends on the assignment just above it.

That dependency is the real weakness, more than the line count. If someone inserts a format between an assignment and its call, or copies an `AddFormat` line and forgets the assignment, the code still compiles and the dialog shows the previous entry's text. Nothing flags it, because `label` always holds some valid string by then. I want the label key to sit inside the call it belongs to, so that an entry can be moved, copied or deleted as one statement.

The second repetition is the cleanup. Inside the confirmed branch there is a nested check for `dlg.SelectedOLEInfo == null` that disposes `queryAction`, disposes `dlg` and returns 0. The end of the method does exactly the same three things in the same order. The early exit therefore achieves nothing that falling through would not, and anyone who adds another object to release has to remember both spots.

For the labels I add a small private method, `GetFormatLabel`, which takes the string id and returns the `GetString` result with the same `false` second argument. Each entry then becomes a single `AddFormat` call with the id inline. I keep the full ids rather than building them from a common prefix, since a search for `IDS_ClipbordFormat_Png` should still land on the line that uses it. The spelling of the ids stays untouched, because they have to match the string table.

A wider helper that also takes the format id and the number after it is tempting, because most entries end in the same two `false` arguments. I decide against it. Some ids come from `HslClipboardFormat.GetClipboardFormat` and others are plain numbers, so the helper would have to fix a parameter type for both, and the declared types of `AddFormat` would have to be checked first. A table of entries looped over has the same problem and hides the comments that explain individual entries. Sharing only the label lookup removes the fragile part and leaves the arguments going straight to `AddFormat`.

Take the Png entry as an example. Today `label` is set from `IDS_ClipbordFormat_Png`, and then `AddFormat` receives the id for `DramezaOLEOtherFormat3`, the number 5, that label, `false` and `false`. Afterwards one call passes the same id, 5, the string returned for `IDS_ClipbordFormat_Png`, `false` and `false`. The metafile entry likewise keeps 3 and 32 with its own label, and the two entries that share `IDS_ClipbordFormat_MsObject` keep sharing it, the first with 1 and the second with 5.

There is one small difference in evaluation order. For entries that call `GetClipboardFormat`, the label is currently read before the format id; with the label inline, the arguments are evaluated left to right and the id comes first. Both are probably independent lookups, so this should not be noticeable, but it is worth a quick look at `GetClipboardFormat`. The order of the `AddFormat` calls themselves, which is what the dialog receives, does not move.

For the cleanup I fold the null check into the outer condition, so the body runs only when `ShowDialog()` equals `true` and `SelectedOLEInfo` is not null. The short-circuit matters: after a cancel the selection is not consulted, just as it is not today. Suppose the user confirms with nothing selected. At present the nested branch disposes both objects and returns 0; with the combined condition the body is skipped, the shared cleanup at the bottom disposes `queryAction` and then `dlg`, and 0 is returned. In both cases `Execute` is not called and `engineSet` holds only what `GetDefault` put there.

The confirmed body also spells out `dlg.SelectedOLEInfo` for each of seven values. Once the condition has established that it is not null, I hold it in a local `selection` and read the fields from that. The property ids from 28673 to 28682, the setter used for each and the order of the calls are kept, so for a selection with a `ClipboardFormat` of 8 the set still receives 8 under 28682. I use `var` because that is enough here and avoids tying this method to the name of the selection's type.

I consider wrapping the dialog and the action in `using` blocks, which would also leave a single cleanup. That would need both types to implement `IDisposable`, which a `Dispose` method alone does not prove, and it would change what happens when `Execute` throws: today neither object is disposed in that case. That may deserve attention some day, but it is a behaviour change and does not belong in a tidy-up. Keeping the explicit calls in one place makes such a step easier later.

Two comments have to follow the code. The one above the dialog check explains that a cancelled or unset result only reaches the cleanup, and it now has to cover a confirmation without a selection as well. The one above the final cleanup says it is reached after a cancel or after the action ran, which would no longer be the full list. The remarks about plain integer ids and about the reused object label stay true and remain beside their entries.

A test, if the dialog can be replaced by a fake, should pin down the sequence of `AddFormat` calls with all five arguments, since a swapped label is the likeliest slip in this kind of rewrite. It should then cover three outcomes: cancel, confirm with no selection, and confirm with a selection. The first two must not execute the action, the third must execute it once with the seven values stored, and all three must dispose each object exactly once and return 0. Without such a fake, checking the list by eye in the dialog and trying those three outcomes covers the same ground.

@@ -28,14 +28,11 @@
             engineSet = new TalretecParameterSet(0);
             queryAction.GetDefault(engineSet);
 
-            string label = HslApp.StringManager.GetString("IDS_ClipbordFormat_HShowNative", false);
             // App-specific formats get their ids from HslClipboardFormat.GetClipboardFormat, while
             // others use ClipboardFormat constants or plain numbers, each paired with a label read
             // from the string table.
-            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.HnsFormat), 1, label, false, false);
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_MsObject", false);
-            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.OLEPackage), 1, label, false, false);
+            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.HnsFormat), 1, GetFormatLabel("IDS_ClipbordFormat_HShowNative"), false, false);
+            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.OLEPackage), 1, GetFormatLabel("IDS_ClipbordFormat_MsObject"), false, false);
 
 
             // Both the embedded-object and link-source entries use "%s" as their label and pass
@@ -43,44 +40,23 @@
             dlg.AddFormat(ClipboardFormat.EmbeddedObject, 8, "%s", true, false);
             dlg.AddFormat(ClipboardFormat.LinkSource, 4, "%s", true, true);
 
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_MetaFile", false);
             // From here the plain integers are passed as format ids without lookup, each with its
             // own label and second argument.
-            dlg.AddFormat(3, 32, label, false, false);
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_Dib", false);
-            dlg.AddFormat(8, 1, label, false, false);
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_Bitmap", false);
-            dlg.AddFormat(2, 16, label, false, false);
+            dlg.AddFormat(3, 32, GetFormatLabel("IDS_ClipbordFormat_MetaFile"), false, false);
+            dlg.AddFormat(8, 1, GetFormatLabel("IDS_ClipbordFormat_Dib"), false, false);
+            dlg.AddFormat(2, 16, GetFormatLabel("IDS_ClipbordFormat_Bitmap"), false, false);
+            dlg.AddFormat(1, 1, GetFormatLabel("IDS_ClipbordFormat_Text"), false, false);
+            dlg.AddFormat(13, 1, GetFormatLabel("IDS_ClipbordFormat_Unicode"), false, false);
+            dlg.AddFormat(6, 5, GetFormatLabel("IDS_ClipbordFormat_Tiff"), false, false);
 
 
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_Text", false);
-            dlg.AddFormat(1, 1, label, false, false);
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_Unicode", false);
-            dlg.AddFormat(13, 1, label, false, false);
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_Tiff", false);
-            dlg.AddFormat(6, 5, label, false, false);
-
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_Html", false);
-            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.HTMLFormat), 1, label, false, false);
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_MsObject", false);
+            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.HTMLFormat), 1, GetFormatLabel("IDS_ClipbordFormat_Html"), false, false);
             // This entry reuses the same label key as the OLE package entry above, but with a
             // different format and second argument.
-            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.DramezaOLEOtherFormat2), 5, label, false, false);
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_Png", false);
-            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.DramezaOLEOtherFormat3), 5, label, false, false);
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_Gif", false);
-            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.DramezaOLEOtherFormat4), 5, label, false, false);
-
-            label = HslApp.StringManager.GetString("IDS_ClipbordFormat_Jpeg", false);
-            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.DramezaOLEOtherFormat5), 5, label, false, false);
+            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.DramezaOLEOtherFormat2), 5, GetFormatLabel("IDS_ClipbordFormat_MsObject"), false, false);
+            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.DramezaOLEOtherFormat3), 5, GetFormatLabel("IDS_ClipbordFormat_Png"), false, false);
+            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.DramezaOLEOtherFormat4), 5, GetFormatLabel("IDS_ClipbordFormat_Gif"), false, false);
+            dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.DramezaOLEOtherFormat5), 5, GetFormatLabel("IDS_ClipbordFormat_Jpeg"), false, false);
 
             // The FileName entry uses a literal label instead of a localized string.
             dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(HslAppModule.ClipboardFormatType.FileName), 5, "FileName", false, false);
@@ -94,37 +70,40 @@
             }
             
             // Comparing with true treats a cancelled or unset result alike: the action does not
-            // run and only the cleanup below happens.
-            if (dlg.ShowDialog() == true)
+            // run and only the cleanup below happens. A confirmed dialog with no selection is
+            // handled the same way.
+            if (dlg.ShowDialog() == true && dlg.SelectedOLEInfo != null)
             {
-                // A confirmed dialog with no selection skips the action, freeing both objects
-                // before returning.
-                if (dlg.SelectedOLEInfo == null)
-                {
-                    queryAction.Dispose();
-                    dlg.Dispose();
-                    return 0;
-                }
+                var selection = dlg.SelectedOLEInfo;
+
                 // The selection fields overwrite the defaults already in the set, and only then is
                 // the action executed with the combined set.
-                engineSet.SetUInt(28673, PropertyType.Bool, dlg.SelectedOLEInfo.SelectedType);
-                engineSet.SetInt(28682, PropertyType.Integer, dlg.SelectedOLEInfo.ClipboardFormat);
-                engineSet.SetInt(28676, PropertyType.Integer, dlg.SelectedOLEInfo.DrawAspect);
+                engineSet.SetUInt(28673, PropertyType.Bool, selection.SelectedType);
+                engineSet.SetInt(28682, PropertyType.Integer, selection.ClipboardFormat);
+                engineSet.SetInt(28676, PropertyType.Integer, selection.DrawAspect);
 
-                engineSet.SetString(28677, dlg.SelectedOLEInfo.IconPath);
+                engineSet.SetString(28677, selection.IconPath);
 
-                engineSet.SetInt(28678, PropertyType.Integer, dlg.SelectedOLEInfo.IconMM);
-                engineSet.SetInt(28679, PropertyType.Integer, dlg.SelectedOLEInfo.IconWidth);
-                engineSet.SetInt(28680, PropertyType.Integer, dlg.SelectedOLEInfo.IconHeight);
+                engineSet.SetInt(28678, PropertyType.Integer, selection.IconMM);
+                engineSet.SetInt(28679, PropertyType.Integer, selection.IconWidth);
+                engineSet.SetInt(28680, PropertyType.Integer, selection.IconHeight);
 
                 queryAction.Execute(engineSet);
             }
 
-            // Reached after a cancel or after the action ran; both objects are disposed in either
-            // case.
+            // Reached after a cancel, after a confirmation without a selection, or after the
+            // action ran; both objects are disposed in every case.
             queryAction.Dispose();
             dlg.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Reads the label of a clipboard format entry from the string table.
+        /// </summary>
+        private static string GetFormatLabel(string stringId)
+        {
+            return HslApp.StringManager.GetString(stringId, false);
+        }
     }
 }
